Burn decals are drawn at full colour and full size for their whole life, then disappear between one frame and the next. With short lifetimes this reads as flicker. I want burn decals to be able to die away towards the end of their life. The length of that fade should be adjustable in the inspector, along with how much a decal shrinks during it. A decal must still start at full strength, however long the fade is set, and must still go at the same moment as today. Scenes that do not set these options must look exactly as they do now.

A burn decal has only two states today. While its anchor exists and `expires` is greater than `NetworkManager.time`, the loop in `Update` builds a particle with `burnDecalColour` and `burnDecalSize` exactly as set. Once either condition fails, no particle is built and the decal is not carried into `newdecals`. Nothing in between depends on how much life is left, so the decal can only pop out.

Everything needed for something softer is already at hand. Each decal stores its own expiry and the particles are rebuilt from scratch every frame, so the remaining time can be turned into a strength between 0 and 1 at drawing time. No per-frame state has to be accumulated, and a skipped or long frame cannot push the fade out of step with the expiry.

I considered leaning on the particle system's own lifetime handling, since each particle carries `lifetime` and `startLifetime`. But both are set to 1 on every rebuild, so they say nothing about the decal's real age. Feeding real values in would make the look depend on how the particle system is configured, and would mix its clock with the network clock that decides expiry. Computing the strength from `expires` keeps one clock in charge.

The strength belongs on `BurnDecal`, because it depends only on that decal's expiry and fade length. It is 1 until the remaining time drops below the fade length, then falls linearly to 0 at expiry. A fade length of zero or less returns 1 straight away, which also avoids dividing by zero. Clamping the quotient covers a clock reading slightly past expiry between the loop's test and the drawing.

Fading the alpha alone may not be enough. Whether alpha shows at all depends on the material used by `burnParticleSystem`, and some particle shaders probably ignore it. So there is a second setting for the fraction of the size left at expiry. It defaults to 1, meaning no shrinking, and it only has an effect while the strength is below 1. Someone with a material that ignores alpha can set it to 0 and still get a decal that dies away.

Take a decal added at 10.0 with the default lifetime of 0.2, a colour alpha of 0.8 and a size of 2. At 10.15 the present lines draw it with alpha 0.8 and size 2, the same as at birth. With a fade time of 0.1 and an end scale of 0.5, the remaining 0.05 seconds give a strength of 0.5, so alpha becomes 0.4 and size becomes 1.5. At 10.05 the remaining 0.15 seconds exceed the fade length, and the decal is still drawn at 0.8 and 2. In both cases it goes with the first `Update` at or after 10.2.

The awkward setting is a fade longer than the lifetime. With a fade of 0.5 and a lifetime of 0.2, an uncapped calculation would start a fresh decal at a strength of 0.4, so it would never be seen at full colour. I cap the fade at the lifetime when the decal is added, so here the fade length becomes 0.2: the decal starts at 1 and stands at 0.75 after 0.05 seconds. Storing the capped value next to `expires` also means that both are fixed at the same moment, so changing the inspector mid-game affects new decals only. Colour, size and end scale are still read at drawing time, as colour and size are now.

Compatibility rests on the defaults. A fade time of 0 makes the strength 1 for every decal, the alpha is then multiplied by 1, and interpolating from an end scale of 1 gives a factor of 1. The colour and size reaching the particle are the ones it gets now. Existing scenes have no stored value for the new fields, so they should pick up these initialisers. `AddBurnDecal` keeps its signature, so its callers need no change.

A decal whose anchor is destroyed still goes at once, even in the middle of a fade. Its position is a stored world point, so letting it linger would leave a burn hanging in the air where the object used to be. The fade therefore softens expiry only, and the test that decides whether a decal survives stays as it is. I move the building of the particle into a small method of its own, so that the loop is left with the question of survival and the look of a decal is settled in one place.

Tests should pin the strength at a few times: full before the fade begins, 0.5 halfway through it, 0 at expiry, and always 1 when the fade time is 0. Another should add a decal with a fade longer than its lifetime and check that it starts at full strength, give or take float rounding. A last one should confirm that, with the defaults, a decal shortly before expiry has the configured colour and size untouched.

@@ -3,6 +3,7 @@
  * an entry; Update turns it into one particle at its anchor and then discards it, so a caller must
  * queue it again every frame to keep it visible. Burn decals carry over between frames in a second
  * particle system until NetworkManager.time passes their expiry or their anchor is destroyed.
+ * They can be set to fade and shrink towards their expiry; by default they stay at full strength.
  * Scorch-mark objects are only tracked so the oldest can be recycled.
  */
 using UnityEngine;
@@ -38,7 +39,15 @@
 		public Vector3 position;
 		public Quaternion rotation;
 		public float expires;
+		public float fadeTime;
 		public Transform anchor;
+		// 1 until the last fadeTime seconds before expiry, then falling in a straight line to 0 at
+		// expiry. With a fadeTime of 0.1, a decal that expires at 10.2 is at 0.5 at time 10.15.
+		public float Strength(float now){
+			float remaining = expires - now;
+			if(fadeTime <= 0 || remaining >= fadeTime) return 1;
+			return Mathf.Clamp01(remaining / fadeTime);
+		}
 	}
 	
 	public Color burnDecalColour;
@@ -46,6 +55,13 @@
 	
 	public ParticleSystem burnParticleSystem;
 	public float burnDecalLifetime = 0.2f;
+	// Seconds at the end of a decal's life over which it fades out. 0 keeps it at full strength
+	// until it is dropped. A fade longer than the lifetime is cut to the lifetime.
+	public float burnDecalFadeTime = 0;
+	// Fraction of burnDecalSize that a fading decal has left when it expires: 1 keeps the size
+	// throughout, 0 shrinks it to nothing. Useful with materials that ignore alpha. It has no
+	// effect while burnDecalFadeTime is 0.
+	public float burnDecalEndScale = 1;
 	List<BurnDecal> decals = new List<BurnDecal>();
 	
 	void Start () {
@@ -64,7 +80,26 @@
 		// Expiry uses the network clock: with the default lifetime, a decal added at time 10.0 is
 		// dropped by the first Update at or after 10.2.
 		b.expires = NetworkManager.time + burnDecalLifetime;
+		// Capped so that a new decal always starts at full strength.
+		b.fadeTime = Mathf.Min(burnDecalFadeTime, burnDecalLifetime);
 		decals.Add(b);
+	}
+	
+	// Builds the particle for one decal as it should look at the given network time.
+	ParticleSystem.Particle BurnParticle(BurnDecal decal, float now){
+		float strength = decal.Strength(now);
+		Color colour = burnDecalColour;
+		colour.a *= strength;
+		
+		ParticleSystem.Particle p;
+		p = new ParticleSystem.Particle();
+		p.position = decal.position;
+		p.color = colour;
+		// Full size at strength 1, burnDecalEndScale of it at strength 0.
+		p.size = burnDecalSize * Mathf.Lerp(burnDecalEndScale, 1, strength);
+		p.lifetime = 1;
+		p.startLifetime = 1;
+		return p;
 	}
 	
 	
@@ -108,14 +143,7 @@
 		for(int i = 0; i < decals.Count; i++){
 			if(decals[i].anchor != null && decals[i].expires > NetworkManager.time){
 				newdecals.Add(decals[i]);
-				ParticleSystem.Particle p;
-				p = new ParticleSystem.Particle();
-				p.position = decals[i].position;
-				p.color = burnDecalColour;
-				p.size = burnDecalSize;
-				p.lifetime = 1;
-				p.startLifetime = 1;
-				particles.Add(p);
+				particles.Add(BurnParticle(decals[i], NetworkManager.time));
 			}
 		}
 		burnParticleSystem.SetParticles(particles.ToArray(), particles.Count);
